The average receipt price for a date window values the opening stock wrongly. The oldest receipt still in stock on the day before the window is counted with its full quantity and amount, even if most of it was already used up by then. Old prices therefore weigh too much and newer receipts too little. Only the part still on hand should count, and nothing of that receipt when the opening stock is zero.

For each component the code reads receipts backward from the day before the window, adding quantities into `dblWE_MengeWE` until the sum reaches the stock in `dblKl_Menge_Zs[i2]`. It then keeps only the date and sort of the receipt where it stopped. The forward walk reads `lkbestveraendinkle` and `lkekbetragnetto` and takes both in full for every valid record except the one that exceeds the need, which it takes pro rata. The amount by which the backward sum overshoots the stock is lost at the `break`. That overshoot is the part of the oldest receipt consumed before the window, and it gets priced again.

Take an opening stock of 300, a last earlier receipt of 1000 units for 20, a receipt in the window of 1000 units for 40, and a need of 1000. Today the first receipt enters as 1000 units for 20, so it covers the whole need and the cost is 20. With the overshoot of 700 remembered, it enters as 300 units for 6. The other 700 then come from the newer receipt, pro rata as in the existing comment's example, for 28, and the total is 34. With an opening stock of 0, the same old receipt still enters in full today, although none of it is left. Afterwards it contributes 0 units for 0.

I carry the overshoot into the forward walk and take it off the first valid receipt there, scaling the amount by the same share. Starting the forward walk one receipt later would be simpler, but it would drop the part that really is on hand. Leaving the backward walk out for zero stock would mend only that one case. The start position can stay as it is, because the receipt that completes the stock is also the one the forward walk begins with, assuming date and sort identify a single record.

The overshoot needs care at the edges. If the receipts run out before the stock is covered, it stays 0 and nothing is reduced. Stock can probably be negative, so I measure against at least 0; otherwise more than the receipt itself could be deducted. A deduction above 0 only arises when the completing receipt has a positive quantity at least as large, so the division is safe and the remaining quantity does not go below zero, rounding noise aside. The variable is set per component and cleared after its first use, so later receipts and other components keep their full values.

Results can change for callers wherever the earlier receipts add up to more than the opening stock at the point where the backward walk stops. When too little is received in the window, a larger remainder is left over, which probably falls to the supplier price; that follows from no longer counting used-up goods. Tests should pin the 300-unit case at 34, the zero-stock case, a stock that matches a receipt exactly and so gives the same price as today, and a stock larger than all earlier receipts.

@@ -226,6 +226,9 @@
 					dblWE_MengeWE = 0;  dblWE_PreisWE = 0;
 					int iDatumZcDbBestAnf = 0;
 					long iSortZcDbBestAnf = 0;
+					// Part of the oldest receipt behind the opening stock that was already used
+					// up before the window; stays 0 when the receipts do not cover the stock.
+					double dblWE_Verbraucht = 0;
 					_recKalk["lkart1"] = 1;
 					_recKalk["lkekarnr1"] = iArtikelNr[i2];
 					_recKalk["lkdatum1"] = iDatumVonMinus1;
@@ -241,7 +244,12 @@
 						iSortZcDbBestAnf = Convert.ToInt64(_recKalk["lksort1"]);
 						if (Convert.ToInt32(_recKalk["lkdatensatznichtverw"]) == 0 && _recKalk["lkgrund"].ToString() != "U") {
 							dblWE_MengeWE += Double.Parse(_recKalk["lkbestveraendinkle"].ToString().Replace(".", sDecSep));
-							if (dblWE_MengeWE >= dblKl_Menge_Zs[i2]) break;
+							if (dblWE_MengeWE >= dblKl_Menge_Zs[i2]) {
+								// Whatever exceeds the stock is no longer on hand. Negative stock
+								// counts as 0, so never more than this receipt is deducted.
+								dblWE_Verbraucht = dblWE_MengeWE - Math.Max(dblKl_Menge_Zs[i2], 0);
+								break;
+							}
 						}
 						retval = _recKalk.Read(Operation.Previous);
 					}
@@ -258,6 +266,14 @@
 						if (Convert.ToInt32(_recKalk["lkdatensatznichtverw"]) == 0 && _recKalk["lkgrund"].ToString() != "U") {
 							dblWE_MengeWE = Double.Parse(_recKalk["lkbestveraendinkle"].ToString().Replace(".", sDecSep));
 							dblWE_PreisWE = Double.Parse(_recKalk["lkekbetragnetto"].ToString().Replace(".", sDecSep));
+							// The first valid receipt is the one that completed the opening stock;
+							// only its remaining part counts. Example: 1000 units for 20 with 700
+							// used up enter as 300 units for 6.
+							if (dblWE_Verbraucht > 0) {
+								dblWE_PreisWE = dblWE_PreisWE * (dblWE_MengeWE - dblWE_Verbraucht) / dblWE_MengeWE;
+								dblWE_MengeWE -= dblWE_Verbraucht;
+								dblWE_Verbraucht = 0;
+							}
 							// Example: needed 500, 300 already counted, next receipt 400 units for
 							// 20: adds round(20 * 200 / 400, 3) = 10 and stock becomes exactly
 							// 500.
